The second head keeps its countdown running after the last hair is cut, while the bald head is pushed off screen. If the clock reaches zero during that flight, the player gets "Trop tard !" and Game Over for a head they already cleared. Even when it arrives in time, the points reflect the time left on arrival, not when the last hair fell. The mouse also still works on the flying head: it can be sprayed, clicked for a penalty, or spun.

Clearing the head should end the round cleanly. Time stops, the points match the moment of clearing, and the head ignores clicks until it comes back.

Right now the countdown block at the top of the active branch runs every frame. If `timecompteur <= 0` it sets `gameover`. Otherwise, while not game over, it subtracts `Time.deltaTime` and writes the value to `compteur`. Nothing in either branch looks at whether the head still has hair. The end of a round is handled further down by `if (nbhair <= 0 && !gameover)`. That block makes the rigidbody non-kinematic, applies a force of -20 on x each frame, and only when the head's x drops below -4 does it add `(int)timecompteur` to the score and bring everything back.

So once the last hair is gone, the clock keeps running for the whole trip to x < -4. Two things go wrong. If the player cleared the head with little time left, the clock can reach zero mid-flight, and the next frame sets `gameover` with "Trop tard !" and "Game Over". That block also tests `!gameover`, so the head stops being pushed and never resets. The player loses a round they won.

Even without game over, the award is too low. Say the last hair falls with 6.7 seconds left and the flight takes two seconds. The reset then sees about 4.7 and adds 4 points, while the comment next to the award promises the remaining whole seconds, meaning 6. With the clock frozen, the same round gives 6.

The second problem is input. The branch `if (!grab && !gameover)` does not care about `nbhair`, so cutting, spraying and grabbing stay live while the head flies. Spraying the scalp instantiates a beard and does `nbhair++`. The flight block's condition then fails, so nothing pushes the head any more. The rigidbody was left non-kinematic and the head never reaches x < -4 to be reset. Clicking the bare scalp without the spray shows "Aie !" and takes a point off a head that is already done.

The cleanest signal for "this round is won" is the one the file already uses, `nbhair <= 0`. I compute it once near the top of the frame as a local `headcleared`. Then the countdown, the game-over test, the flight and the input gate all agree on the same value. Nothing between the top of the frame and the flight block changes `nbhair`, so using the local there is equivalent to the old test. The input block is where the last hair actually falls, and it runs after all of these. So the value seen on the next frame is always fresh.

I considered adding a separate boolean field set when the last hair is cut and cleared at reset. That would be one more piece of state to keep in step with `nbhair`, and the reset already restores `nbhair` by counting the children back in. Deriving the flag from `nbhair` means the reset automatically ends the cleared state, with no extra line to forget.

With `headcleared`, the game-over test becomes `timecompteur <= 0 && !headcleared`. The decrement and the `compteur` text update only happen while the head is not cleared. `score.text` keeps being refreshed as before. The frozen `timecompteur` is exactly the time left when the last hair went. The existing award line, `nbscore + (int)timecompteur`, then gives what its comment describes without changing. The reset still sets `timecompteur` back to 10, so the next round starts as it did.

For input, the first branch gains `!headcleared`. That alone would be a trap, because the `else if (!gameover)` that follows is the grab-turn branch. With `grab` false and the head cleared, control would fall into it. It would add `(lastmousepos.x - Input.mousePosition.x) / 10` to `headrotate` using a stale `lastmousepos`, which can give the flying head a sudden spin. So that branch now requires `grab` explicitly. A last `else if (!gameover)` covers the remaining case, bald head and no grab, and only sets `timer = 0`. A button held through the flight then does not carry its accumulated hold time into the new round. When `gameover` is set neither branch runs, exactly as today.

Grab can only start in the first branch, and a cut and a grab start cannot happen on the same frame. A cut needs a release, or a hold past `TimerScissorLimit`. A grab needs `GetMouseButtonDown`. So in practice the grab branch never runs while the head is cleared. If it somehow did, it would just keep spinning the head as before.

I also move the push-and-reset body out of `Update` into its own private method, called when `headcleared && !gameover`. Its contents stay the same. The method's comment states the contract the award now relies on: the countdown is frozen during the flight, so `timecompteur` holds the seconds left at the moment of clearing. Pulling it out keeps the new gating in `Update` readable next to the input condition, and it keeps the round-end flow in one place. The beard cleanup over "clone2" names, the child re-enable loop, resetting `nbclones` and `idclone`, restoring kinematic and resetting `headappear` are all unchanged. Their comments still hold.

There is one ordering edge. The decrement runs before the input block in the same frame. On the frame where the clock crosses zero, for example from 0.01 to a small negative value, the player can still cut the last hair, because `gameover` is only set on the following frame. With the new lines, that following frame sees `headcleared` and does not declare game over. The head flies and the award is `(int)` of a value just below zero, which truncates to 0. So the player gets the round but no time bonus, which seems fair for a cut that landed in the same frame the clock ran out.

A press that starts during the flight and is released after the reset still registers as a release on the fresh head. That is a click on a live head, so I leave it alone.

A test should clear the last hair with about one second left, advance frames past one second of flight, and check two things. `info` must not read "Game Over", and once x passes -4 the score must have gone up by the whole seconds left at clearing. Another case clears the head with `isSpray` true, clicks the scalp during the flight, and checks that no "clone2" object appears and the head still resets. A third confirms that `compteur` does not change between the clearing frame and the reset. Resetting `isSpray` to false on this class and `headcontrol0` keeps working as before, since neither the static nor its meaning changes.

@@ -50,7 +50,10 @@
         // active one.
         if (headcontrol.IsActive == 2)
         {
-            if (timecompteur <= 0)
+            // Once every hair is gone the round is won, so the clock running out while the bald
+            // head flies off must not end the game.
+            bool headcleared = nbhair <= 0;
+            if (timecompteur <= 0 && !headcleared)
             {
                 gameover = true;
                 compteur.text = "Trop tard !";
@@ -60,9 +63,13 @@
             if (!gameover)
             {
                 score.text = nbscore.ToString();
-                timecompteur = timecompteur - Time.deltaTime;
-                compteur.text = timecompteur.ToString();
-               
+                // The countdown stops as soon as the last hair falls, so the points given at the
+                // reset are the seconds that were left at that moment.
+                if (!headcleared)
+                {
+                    timecompteur = timecompteur - Time.deltaTime;
+                    compteur.text = timecompteur.ToString();
+                }
             }
             //animate head
             headappear = Mathf.Min(1, headappear + Time.deltaTime);
@@ -79,43 +86,14 @@
 
             RaycastHit hit;
 
-            if (nbhair <= 0 && !gameover) //condition pour la fin du Game
-             {
-                head.rigidbody.isKinematic = false;
-                head.rigidbody.AddForce(new Vector3(-20, 0, 0)); //explosion de la boule chauve
-                var pos = head.transform.position;
-                if (pos.x < -4) //si derriere le mec
-                {
-                    // The remaining whole seconds are added, so 6.7 seconds left gives 6 points.
-                    nbscore = nbscore + (int)timecompteur; //on donne notre score
-                    for (int i = 0; i < nbclones; i++) 
-                    {
-                      var foundobject = GameObject.Find("clone2" + i); // Je cherche chacune de mes barbes
-                      if (foundobject) 
-                      {
-                        Destroy(foundobject); //je les delete
-                      }
-                    }
-                    // Each child counted here adds one hair back; the beards destroyed above were
-                    // already taken off the count when they were cut.
-                    for (int i = 0; i < head.childCount; i++)
-                    {
-                        head.transform.position = startposition; // je remets le bonhomme a sa position initiale
-                        head.GetChild(i).renderer.enabled = true;
-                        head.GetChild(i).collider.enabled = true;
-                        head.GetChild(i).collider.transform.localScale = Vector3.one; // je reactive les collider
-                        nbhair++; //respawn des cheveux
-                    }
-                    nbclones = 0; // nombre de clone a nouveau a 0
-                    idclone = 0; // on remet a 0 le compteur d'id pour les barbes
-                    head.rigidbody.isKinematic = true;
-                    headappear = 0;
-                    timecompteur = 10; //Timer du compteur a 10
-                }
-
-            }
-
-            if (!grab && !gameover)
+            if (headcleared && !gameover) //condition pour la fin du Game
+            {
+                UpdateClearedHead();
+            }
+
+            // Cutting, spraying and grabbing only happen while hair is left; a bald head on its way
+            // out ignores the mouse until it comes back.
+            if (!grab && !gameover && !headcleared)
             {
                 if (Physics.Raycast(ray, out hit, 100) )
                 {
@@ -214,7 +192,7 @@
 
 
             }
-            else if (!gameover)
+            else if (grab && !gameover)
             {
                 timer = 0;
                 // Moving the mouse 100 pixels to the left adds 10 degrees of spin, which the decay
@@ -229,6 +207,49 @@
                     pressed = false;
                 }
             }
+            else if (!gameover)
+            {
+                // While the bald head flies off, clicks neither cut, spray nor count as a hold.
+                timer = 0;
+            }
         }
     }
+
+    // Pushes the bald head away and, once it is behind, gives the points and brings it back with
+    // all its hair. The countdown is frozen meanwhile, so timecompteur still holds the seconds
+    // that were left when the last hair fell.
+    private void UpdateClearedHead()
+    {
+        head.rigidbody.isKinematic = false;
+        head.rigidbody.AddForce(new Vector3(-20, 0, 0)); //explosion de la boule chauve
+        var pos = head.transform.position;
+        if (pos.x < -4) //si derriere le mec
+        {
+            // The remaining whole seconds are added, so 6.7 seconds left gives 6 points.
+            nbscore = nbscore + (int)timecompteur; //on donne notre score
+            for (int i = 0; i < nbclones; i++)
+            {
+                var foundobject = GameObject.Find("clone2" + i); // Je cherche chacune de mes barbes
+                if (foundobject)
+                {
+                    Destroy(foundobject); //je les delete
+                }
+            }
+            // Each child counted here adds one hair back; the beards destroyed above were
+            // already taken off the count when they were cut.
+            for (int i = 0; i < head.childCount; i++)
+            {
+                head.transform.position = startposition; // je remets le bonhomme a sa position initiale
+                head.GetChild(i).renderer.enabled = true;
+                head.GetChild(i).collider.enabled = true;
+                head.GetChild(i).collider.transform.localScale = Vector3.one; // je reactive les collider
+                nbhair++; //respawn des cheveux
+            }
+            nbclones = 0; // nombre de clone a nouveau a 0
+            idclone = 0; // on remet a 0 le compteur d'id pour les barbes
+            head.rigidbody.isKinematic = true;
+            headappear = 0;
+            timecompteur = 10; //Timer du compteur a 10
+        }
+    }
 }
